Every overwatch use advances the stored progress towards the flash achievement, whoever places it and for whatever purpose. Whoever creates an overwatch attack should be able to keep its uses out of that progress, so scripted or enemy overwatches don't earn it. By default, uses must still count.

CountOverwatchForAchievement goes straight to the FlashInterruptCounter variable and asks nothing about the attack it belongs to. The constructor takes an owner, a range, an attack total and isTemporarily, but nothing that says whether the uses should be credited. An overwatch set up for an enemy or a scripted fight therefore moves the same counter as one the player chose to fire. The achievement is probably meant for the player alone.

I could derive the answer from the owner or from isTemporarily, but neither says what is needed. A temporary attack can be a perfectly deliberate player action: OverwatchProp hands a unit a temporary overwatch, and silently dropping those uses would change how the achievement is earned today. The code that creates the attack knows its purpose, so an explicit constructor choice is the honest place for it. I put it last and let it default to true, so the calls in AttackActionFactory and OverwatchProp keep compiling and keep counting.

The check belongs at the top of the counting method, before the variable is read. An attack that opts out then neither reads nor writes the counter and cannot trigger the achievement, whichever path leads to the count. With a stored 4, a use today saves 5 and triggers the achievement; by default that stays so, while an opted-out attack leaves the 4 alone. With a stored 5, nothing changes in either case, because the counter already stops there. The variable name and the limit of 5 stay as they are, so saved progress remains valid.

The description at the top of the file says each use is counted, which would no longer hold for every attack, so it has to mention the exception. A test should pin down three things: a default attack takes 4 to 5 and triggers the achievement, an opted-out attack leaves 4 in place without triggering it, and a default attack used after an opted-out one still counts normally.

@@ -3,7 +3,7 @@
  * target node. The effect spends attacks through OnAttackUsed, and the action removes itself from
  * the owner when none are left. It targets any enemy Unit, searches elevated sight-reachable
  * nodes, and adds the Overwatch buff to the attack buffs. Each use is counted in a Dialogue System
- * variable that triggers an achievement.
+ * variable that triggers an achievement, unless the attack was created not to count.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -24,6 +24,11 @@
         /// counter.
         /// </summary>
         private const int NUMBER_OF_FLASHES_TO_TRIGGER_ACHIEVEMENT = 5;
+        /// <summary>
+        /// When false, uses of this attack leave the achievement counter untouched, e.g. for
+        /// enemy or scripted overwatches.
+        /// </summary>
+        private readonly bool countsForAchievement;
         private string alias;
         public override string Name => alias;
 
@@ -31,9 +36,11 @@
             IUnit owner,
             int totalAttacks,
             AnimationUnitSetup animationUnitSetup,
-            bool isTemporarily = false)
+            bool isTemporarily = false,
+            bool countsForAchievement = true)
             : base(range, totalAttacks, animationUnitSetup, owner, isTemporarily, false, 0, WeaponItemType.None)
         {
+            this.countsForAchievement = countsForAchievement;
             searchType = GridSearchType.SightReachableElevated;
             this.alias = alias.Length > 0 ? alias : "Overwatch";
             this.Damage = damage;
@@ -73,6 +80,11 @@
 
         private void CountOverwatchForAchievement()
         {
+            if (!countsForAchievement)
+            {
+                return;
+            }
+
             // Example: a stored 4 becomes 5, is saved and triggers the achievement. A stored 5 is
             // left unchanged.
             int numberOfFlashesFired = DialogueLua.GetVariable("FlashInterruptCounter").asInt;
